In the party member list, every hero's HP and MP figures are drawn in the same white, whatever is left of them. A hero at 5/200 looks just like one at 200/200, so the player has to read and compare each pair of numbers to find who needs healing or is out of magic. Make the figures stand out by colour: yellow when a quarter or less of the maximum remains, red when nothing remains. Comfortable values stay white, and so does the MP of a hero who has no MP at all. Labels, wording and layout stay as they are.

The HP and MP figures are built as text entries of the form "now/max", and both pass a fixed `Xna.Color.White` as their colour. Nothing in either call looks at how the current value relates to the maximum. The numbers are correct, but the row gives no visual hint about who is running low on HP or MP. With several heroes in view, the player has to do the division for each one, which is exactly what a status list ought to spare them.

The colour is already an argument of `DrawingTextParameter`, so the need can be met where the text entry is created. I only have to choose a better value than the constant. The position, the string and the scale can be left alone, which means the figure still begins 40 pixels to the right of its label. I considered adding a marker character to the text, but that would make the string wider and change wording that nobody asked to change. Colouring the label as well is possible, yet the label carries no quantity, and a white label next to a coloured number keeps the emphasis on the number.

I want the rule in one small method, `GetPointColor`, which takes the current and maximum value and returns a colour. HP and MP need the same decision, and two copies of the comparison would sooner or later drift apart. The quarter limit and the two warning colours become named members next to `TEXT_OFFSET_Y`, because they are tuning values that someone may well want to adjust without reading the layout code.

The order of the checks matters. A maximum of zero or less has to be handled first and give white: a hero who has no MP would show 0/0, and painting that red would report a shortage that does not exist. After that, a current value of zero or less gives red, and only then does the quarter comparison apply. If the quarter test came before the empty test, zero would satisfy it as well and red would never appear.

Take a hero with 20/100 HP and 0/40 MP. At present both strings are added with white. With the new rule, the HP limit is 100 times 0.25, which is 25; since 20 is not above it, "20/100" turns yellow. The MP value has a positive maximum and nothing left, so "0/40" turns red. A second hero with 26/100 HP and 0/0 MP keeps white for both: 26 is above 25, and the zero maximum is caught by the first check.

The boundary is inclusive, so 25/100 is yellow. I multiply the maximum by the ratio as a float instead of dividing the current value by the maximum, so there is no integer division to round the share down to zero. A quarter is exact in binary floating point, so the boundary does not wobble for ordinary values. Small maxima behave sensibly too: 1/4 is yellow, while 1/3 has a limit of 0.75 and stays white. A current value above the maximum also stays white.

Callers need no adjustment. `ChangeMemberWindow` creates and initialises its own `PartyMemberWindow`, shows it and reads `Result` and `SelectingIndex`; none of that involves colours, so it compiles and behaves as before and simply shows the new tints. What still has to be checked is that the text drawing applies the window's fade to any colour it is given and not just to white. It probably does, since the ailment text on the same panel is likely to carry a colour of its own, but I want to look at a yellow or red figure while the window opens.

A test should pin down the rule and not the pixels: 100/100 and 26/100 give white, 25/100 and 1/100 give yellow, 0/100 gives red, and 0/0 gives white. It is also worth confirming that HP and MP are judged independently, so that a hero with full HP and no MP left has a white HP figure beside a red MP one, and that both labels remain white in every case.

@@ -29,6 +29,19 @@
         /// by it, and CreateTouchCollider moves the colliders down by it.
         /// </summary>
         private const int TEXT_OFFSET_Y = 35;
+        /// <summary>
+        /// Share of the maximum at or below which a remaining HP or MP value is drawn in
+        /// LowPointColor.
+        /// </summary>
+        private const float LOW_POINT_RATIO = 0.25f;
+        /// <summary>
+        /// Colour of an HP or MP value that is running low but is not used up yet.
+        /// </summary>
+        private static readonly Xna.Color LowPointColor = Xna.Color.Yellow;
+        /// <summary>
+        /// Colour of an HP or MP value of which nothing remains.
+        /// </summary>
+        private static readonly Xna.Color EmptyPointColor = Xna.Color.Red;
 
         /// <summary>
         /// Setting the heading rebuilds every entry, because an empty or non-empty heading changes
@@ -475,7 +488,9 @@
                 prop.Add(new DrawingTextParameter(p.gs.glossary.hp + ":", hpLabelXY, TextDrawer.HorizontalAlignment.Left, Xna.Color.White, paramScale));
                 Xna.Vector2 hpXY = hpLabelXY;
                 hpXY.X += 40;
-                prop.Add(new DrawingTextParameter(nowHP.ToString() + "/" + maxHP.ToString(), hpXY, TextDrawer.HorizontalAlignment.Left, Xna.Color.White, paramScale));
+                // Only the value is coloured by how much is left; the label stays white.
+                Xna.Color hpColor = GetPointColor(nowHP, maxHP);
+                prop.Add(new DrawingTextParameter(nowHP.ToString() + "/" + maxHP.ToString(), hpXY, TextDrawer.HorizontalAlignment.Left, hpColor, paramScale));
 
                 // MP
                 Xna.Vector2 mpLabelXY = hpLabelXY;
@@ -483,7 +498,8 @@
                 prop.Add(new DrawingTextParameter(p.gs.glossary.mp + ":", mpLabelXY, TextDrawer.HorizontalAlignment.Left, Xna.Color.White, paramScale));
                 Xna.Vector2 mpXY = mpLabelXY;
                 mpXY.X += 40;
-                prop.Add(new DrawingTextParameter(nowMP.ToString() + "/" + maxMP.ToString(), mpXY, TextDrawer.HorizontalAlignment.Left, Xna.Color.White, paramScale));
+                Xna.Color mpColor = GetPointColor(nowMP, maxMP);
+                prop.Add(new DrawingTextParameter(nowMP.ToString() + "/" + maxMP.ToString(), mpXY, TextDrawer.HorizontalAlignment.Left, mpColor, paramScale));
 
                 // STATUS
                 Xna.Vector2 ailmentsOffset = new Xna.Vector2(itemHeight + 10, paramOffsetY);
@@ -518,6 +534,26 @@
             // Colliders depend on the itemHeight and row count just computed, so they are rebuilt
             // after every data rebuild.
             CreateTouchCollider();
+        }
+
+        /// <summary>
+        /// Chooses the text colour of an HP or MP value from how much of its maximum remains.
+        /// For example, 26/100 is white, 25/100 is LowPointColor and 0/100 is EmptyPointColor.
+        /// </summary>
+        Xna.Color GetPointColor(int nowPoint, int maxPoint)
+        {
+            // A hero without any MP shows 0/0, which is not a shortage, so it is not marked.
+            if (maxPoint <= 0)
+                return Xna.Color.White;
+
+            // Tested before the ratio, because zero would also count as low.
+            if (nowPoint <= 0)
+                return EmptyPointColor;
+
+            if (nowPoint <= maxPoint * LOW_POINT_RATIO)
+                return LowPointColor;
+
+            return Xna.Color.White;
         }
 
         void CreateTouchCollider()
